The bonus pickups work, but their timed effects are measured in frames. The mask and star effects stop after a fixed number of updates, so they are much shorter on a fast machine than on a slow one. Once an effect ends, its flag is forced off again on every frame after that. The same proximity test is also written out four times, which makes the pickups hard to change consistently.

I want the pickup handling reworked so that:
- every pickup is collected by the same rule;
- the mask and star effects last a fixed, tunable number of seconds;
- each effect switches off exactly once when it ends.

Each frame while the game is not paused, `Bonus` checks four pickups against `Movement.POSITION`. For each one it tests whether the player is within 2 units on x and within 2 units on z, and whether the pickup's renderer is still enabled. If both hold, it hides the renderer, applies the effect and plays the bonus sound when `Global.SFX` is on. The nested test is copied out four times: for heart, clock, mask and star. Only the renderer and the effect line differ between the copies.

The mask and star effects are timed by two ints, `maskedTimer` and `speedTimer`. A pickup sets one of them to 20. While it is above 0 and below 10000 it grows by 20 every frame. Once it is at or above 10000, the matching flag (`Movement.isMasked` or `Movement.isQuickMove`) is set to false.

From 20 it takes 499 increments to reach 10000. That means 499 frames, whatever the frame rate:
- at 30 frames per second the effect lasts about 16.6 seconds;
- at 60 it lasts about 8.3 seconds;
- at 120 it lasts about 4.2 seconds.

A faster machine gets a shorter bonus, which is the real defect. There is also a secondary one. After expiry the counter stays at 10000, so the `>= 10000` branch runs on every later frame and keeps writing false into the flag. If anything else ever set that flag, this script would silently undo it each frame. It also does pointless work for the rest of the level.

For the timing I want real seconds. Each effect gets a public float duration, `maskDuration` and `speedDuration`, so it can be tuned in the Inspector. I set both to 8.3, which keeps the length roughly what players saw at 60 frames per second.

The private counters become `maskedTimeLeft` and `speedTimeLeft`. They count down by `Time.deltaTime` instead of up by a fixed step. A value of 0 still means inactive, so the idle state is unchanged from today. When a countdown crosses zero I clamp it back to exactly 0 and clear the flag in the same branch. The flag is therefore written once, and the timer falls back into the idle state instead of parking at a sentinel value.

I prefer a countdown to the obvious alternative of storing an end time from `Time.time`. The update block is skipped entirely while `Global.isPaused` is true. With a countdown, the remaining time simply stops draining during a pause, as the frame counter does today. An end-time approach would let the effect run out during a pause unless I added extra bookkeeping for paused time.

For the duplication I pull the hit test into one private method, `Collect`. It takes a pickup's GameObject and returns true only on the frame the pickup is taken. The checks become early returns. The x distance at or above 2 returns false, the z distance at or above 2 returns false, and an already hidden renderer returns false. Otherwise it hides the renderer and returns true. This is exactly the negation of the old nested `< 2.0f` conditions plus the `enabled == true` test, so the collection area stays the same square with height ignored.

The sound goes into a second small method, `PlayBonusSound`, with the same `Global.SFX` check. Each branch still calls it after applying its effect, so the order inside a frame does not change. The heart still heals through `Interface.HEALING()` before the sound, and the clock calls `Interface.RECOVERTIME()` before it.

In the star branch, `Star2` is still hidden right after `Star`. Star is hidden inside `Collect`, and Star2 is the first line of the branch. The pickups are also still checked in the same order: heart, clock, mask, star. The comment about `Movement.isVisible` never being restored stays with the mask branch, because that remains true. Changing visibility handling is not part of this work, since other code probably relies on it.

One edge case comes with an Inspector-tunable duration. If someone enters 0 or a negative number, the countdown would start at or below 0. The `> 0f` guard would then never run, and the flag would stay on forever. To avoid that I start the countdown at `Mathf.Max(duration, 0.01f)`. The effect then always switches off, though it may end on the very frame it starts.

Picking up a second mask while one is active behaves as it does today. Previously the counter was reset to 20. Now the remaining time is reset to the full duration. In both cases the effect is refreshed rather than stacked.

Two comments go stale and need mending:
- The header says the mask and star effects run on frame-counted timers.
- The comment above the old timer block describes the 499 increments and the every-frame clearing.

Both are rewritten to describe seconds, pausing and the single switch-off.

A worked example at 60 frames per second, where `Time.deltaTime` is about 0.0167. A mask pickup sets `maskedTimeLeft` to 8.3. After roughly 498 frames it drops to or below 0, is set back to 0, and `Movement.isMasked` becomes false on that frame only. On the next frame the `> 0f` guard fails and nothing is written.

At 120 frames per second the old code ends the mask after about 4.2 seconds. The new code ends it after 8.3 seconds, taking about 996 frames.

For a star pickup made while paused nothing happens, because the whole block is skipped. After unpausing, the countdown resumes from wherever it stood.

Public names stay untouched. The class is still attached to the GameSpace scene by type, and adding two public float fields only shows them in the Inspector. A test should pin down several things:
- A pickup exactly 2 units away on x is not collected, and one at 1.9 is.
- A hidden pickup never fires twice.
- With `deltaTime` of 0.5 and a duration of 1, the flag is cleared on the second tick and not touched on the third.
- A duration of 0 still clears the flag after one tick.
- Nothing decrements while `Global.isPaused` is true.

@@ -2,7 +2,8 @@
  * Each frame while the game is not paused, checks four pickups (heart, clock, mask, star) against
  * the player's position and applies each one's effect once. A pickup counts as collected when its
  * renderer is hidden, so the renderer's enabled flag is the only record that it was taken. The
- * mask and star effects then run on frame-counted timers that switch the effect off again.
+ * mask and star effects then run on timers measured in seconds, which switch the effect off once
+ * when they run out.
  */
 using UnityEngine;
 
@@ -16,11 +17,17 @@
 	private GameObject BonusSound;
 	
 	/// <summary>
-	/// Both timers start at 0, which means inactive; a pickup sets one to 20, and it then climbs by
-	/// 20 each frame until it reaches 10000.
+	/// How long, in seconds, the mask and star effects last after their pickup is collected.
 	/// </summary>
-	int maskedTimer=0;
-	int speedTimer=0;	
+	public float maskDuration = 8.3f;
+	public float speedDuration = 8.3f;
+	
+	/// <summary>
+	/// Seconds left on each effect; 0 means inactive. A pickup sets one to its duration, and it
+	/// then falls by the frame time until it runs out, when the effect is switched off once.
+	/// </summary>
+	float maskedTimeLeft=0f;
+	float speedTimeLeft=0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -32,77 +39,76 @@
 		BonusSound = GameObject.Find("bonussnd");
 	}
 	
+	// A pickup is collected when the player is within 2 units of it on x and z, with height
+	// ignored, and its renderer is still shown; hiding the renderer stops it from firing again
+	// while the player stands on it. Returns true only on the frame the pickup is taken.
+	bool Collect (GameObject pickup) {
+		if (Mathf.Abs(Movement.POSITION.x - pickup.transform.position.x) >= 2.0f)
+			return false;
+		if (Mathf.Abs(Movement.POSITION.z - pickup.transform.position.z) >= 2.0f)
+			return false;
+		if (pickup.renderer.enabled == false)
+			return false;
+		pickup.renderer.enabled = false;
+		return true;
+	}
+	
+	void PlayBonusSound () {
+		if (Global.SFX==true)
+			BonusSound.audio.Play();
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	if (Global.isPaused==false) {
 
-		// The hit test is a square of 2 units on x and z, with height ignored; the renderer check
-		// stops a pickup from firing again while the player stands on it.
-		if (Mathf.Abs(Movement.POSITION.x - Heart.transform.position.x) < 2.0f) {
-			if (Mathf.Abs(Movement.POSITION.z - Heart.transform.position.z) < 2.0f) {
-				if (Heart.renderer.enabled == true) {
-					Heart.renderer.enabled = false;
-					Interface.HEALING();
-					if (Global.SFX==true)
-						BonusSound.audio.Play();
-				};
-				};
-				};
+		if (Collect(Heart)) {
+			Interface.HEALING();
+			PlayBonusSound();
+		};
 				
-		if (Mathf.Abs(Movement.POSITION.x - Clock.transform.position.x) < 2.0f) {
-			if (Mathf.Abs(Movement.POSITION.z - Clock.transform.position.z) < 2.0f) {
-				if (Clock.renderer.enabled == true) {
-					Clock.renderer.enabled = false;	
-					Interface.RECOVERTIME();
-					if (Global.SFX==true)
-						BonusSound.audio.Play();
-				};
-				};
-				};
+		if (Collect(Clock)) {
+			Interface.RECOVERTIME();
+			PlayBonusSound();
+		};
 				
-		if (Mathf.Abs(Movement.POSITION.x - Mask.transform.position.x) < 2.0f) {
-			if (Mathf.Abs(Movement.POSITION.z - Mask.transform.position.z) < 2.0f) {
-				if (Mask.renderer.enabled == true) {
-					Mask.renderer.enabled = false;
-					// Besides the masked flag, the player is made invisible, and this script never
-					// sets that flag back.
-					maskedTimer = 20;
-					Movement.isMasked = true;
-					Movement.isVisible = false;
-					if (Global.SFX==true)
-						BonusSound.audio.Play();
-				};
-				};
-				};
+		if (Collect(Mask)) {
+			// Besides the masked flag, the player is made invisible, and this script never
+			// sets that flag back.
+			maskedTimeLeft = Mathf.Max(maskDuration, 0.01f);
+			Movement.isMasked = true;
+			Movement.isVisible = false;
+			PlayBonusSound();
+		};
 
-		if (Mathf.Abs(Movement.POSITION.x - Star.transform.position.x) < 2.0f) {
-			if (Mathf.Abs(Movement.POSITION.z - Star.transform.position.z) < 2.0f) {
-				if (Star.renderer.enabled == true) {
-					Star.renderer.enabled = false;
-					// Star2 is hidden along with Star but is never tested for proximity itself, so
-					// it disappears only when Star is collected.
-					Star2.renderer.enabled = false;					
-					speedTimer = 20;
-					Movement.isQuickMove = true;
-					if (Global.SFX==true)
-						BonusSound.audio.Play();
-				};
-				};
-				};
+		if (Collect(Star)) {
+			// Star2 is hidden along with Star but is never tested for proximity itself, so
+			// it disappears only when Star is collected.
+			Star2.renderer.enabled = false;
+			speedTimeLeft = Mathf.Max(speedDuration, 0.01f);
+			Movement.isQuickMove = true;
+			PlayBonusSound();
+		};
 				
 				
-		// The timer counts frames, not seconds: from 20 it takes 499 increments of 20 to reach
-		// 10000, so the effect's length depends on the frame rate. After expiry the timer stays at
-		// 10000 and the flag is cleared again every frame.
-		if (maskedTimer > 0 && maskedTimer < 10000)
-			maskedTimer += 20;
-		if (maskedTimer >= 10000)
-			Movement.isMasked = false;
+		// Each timer counts real seconds through Time.deltaTime, so an effect lasts the same time
+		// at any frame rate; nothing ticks while paused, because this block is skipped then. When
+		// a timer runs out it is reset to 0 and its flag is cleared on that frame only.
+		if (maskedTimeLeft > 0f) {
+			maskedTimeLeft -= Time.deltaTime;
+			if (maskedTimeLeft <= 0f) {
+				maskedTimeLeft = 0f;
+				Movement.isMasked = false;
+			};
+		};
 
-		if (speedTimer > 0 && speedTimer < 10000)
-			speedTimer += 20;
-		if (speedTimer >= 10000)
-			Movement.isQuickMove = false;
+		if (speedTimeLeft > 0f) {
+			speedTimeLeft -= Time.deltaTime;
+			if (speedTimeLeft <= 0f) {
+				speedTimeLeft = 0f;
+				Movement.isQuickMove = false;
+			};
+		};
 				
 	};
 	}
